The channel-count badge on each subscribed pack card shows its count and caption stuck to the top of the badge image instead of centred on it. A long count or translated caption can also wrap and spill past the badge. The text should sit centred, one line per label.

The badge is an AbsoluteLayout holding the background image and a StackLayout with the count and the caption. The stack asks for VerticalOptions Center, but an AbsoluteLayout places children only by their layout bounds and ignores layout options. With bounds (0,0,1,1) and AbsoluteLayoutFlags.All, the stack fills the whole badge. A vertical StackLayout lays out its children from the top, so both labels hug the top edge and the lower part of the badge stays empty. The Center option only looks as though it centres.

I could keep the full-size bounds and try to push the labels down with padding or spacers. That depends on font metrics and badge height, though. The cleaner fix is to let the layout centre the stack itself. The bounds become (0.5, 0.5, 1, AutoSize) with PositionProportional and WidthProportional flags, so the stack spans the badge width, takes its natural height, and is centred vertically. For example, in a badge 100 units tall with a 50-unit text block, the text now runs from 0 to 50. With the new bounds it runs from 25 to 75. The VerticalOptions setter goes away because it has no effect, and the comment above the bounds is rewritten to explain the centring. The new bounds still put the text over the image.

Now that the stack sizes to its content, a label that wraps would make the block taller than the badge and overflow it. The count gets LineBreakMode.NoWrap so a number never breaks across lines. The caption comes from TranslateExtension, and its length depends on the language. It gets TailTruncation, so a long caption is cut with an ellipsis instead of adding a second line. Fonts, colours and bindings stay as they are.

To check this, render a cell with a one-digit and a four-digit AddonChannelCount. In both, the vertical gap above the count and below the caption should be equal. Each label should measure one line, including with a long caption string.

@@ -66,21 +66,22 @@
             AbsoluteLayout.SetLayoutFlags(badgeBackground, AbsoluteLayoutFlags.All);
             badgeLayout.Children.Add(badgeBackground);
 
-            var badgeTextStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The text stack gets the same full-size bounds and is added after the image, so the
-            // labels are drawn on top of the background.
-            AbsoluteLayout.SetLayoutBounds(badgeTextStack, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(badgeTextStack, AbsoluteLayoutFlags.All);
-
+            var badgeTextStack = new StackLayout();
+            // An AbsoluteLayout ignores VerticalOptions, so the text stack is centred through its
+            // bounds instead: it spans the full badge width, takes its own height, and its centre
+            // sits at the centre of the badge. It is added after the image, so the labels are
+            // drawn on top of the background.
+            AbsoluteLayout.SetLayoutBounds(badgeTextStack, new Rectangle(0.5, 0.5, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(badgeTextStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
+            // NoWrap keeps the count on one line, so the centred block never grows past the badge.
             var channelCountLabel = new Label
             {
                 TextColor = Color.White,
                 FontFamily = "Nunito",
                 FontAttributes = FontAttributes.None,
                 FontSize = 26,
+                LineBreakMode = LineBreakMode.NoWrap,
                 HorizontalOptions = LayoutOptions.Center
             };
             // Shows the item's AddonChannelCount as large white text over the badge image.
@@ -94,6 +95,8 @@
                 FontFamily = "Nunito",
                 FontAttributes = FontAttributes.None,
                 FontSize = 12,
+                // A long translated caption is cut with an ellipsis instead of wrapping.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.Center
             };
             badgeTextStack.Children.Add(channelCaptionLabel);
